The engine's error trapping is written out three times. Update, Draw and EndDraw each repeat the same steps: check for the global application exception, then in the catch store the exception and release the waiting reset events. EndDraw then fetches the stored exception three separate times to clear the screen and print it. Any later change to how a failure is recorded or shown has to be copied into every loop override, and one copy is easy to miss. The protocol should be written once. The behaviour must stay exactly as it is today.

Today each of the three loop overrides has the same shape. A try block wraps an inner `if (BCGlobalInfo.instance.getGlobalApplicationException() == null)`. The catch block then calls `BCGlobalInfo.instance.setGlobalApplicationException(e)` followed by `BCAutoResetEvent.releaseAllUnsafe()`. After its catch, EndDraw checks the global exception again. If one is set, it clears the device to white and prints the message. It then splits the stack trace on '\n', prints each line and flushes the logger. That display block calls `getGlobalApplicationException()` three times in a row to reach the same object.

This is the engine's whole failure protocol: record the exception, wake the waiting threads, skip the state from then on, and show the error on screen. It is spelled out inline, as copied statement pairs and an eleven-line block. Nothing ties the copies together. Suppose one of them stores the exception but forgets `releaseAllUnsafe`. Code that waits on a reset event could then stay blocked, and the copies would still look alike at a glance.

The clearer idiom is to name each step once. I want three small private methods beside the loop overrides. `hasFailed()` answers whether the global exception is set. `recordFailure(Exception)` stores it and releases the reset events. `showFailure()` reads the stored exception once into a local, clears to white, prints the message and each trace line, and flushes. The overrides keep their own try blocks. The inner guard becomes `if (!hasFailed())`, the catch body becomes `recordFailure(e)`, and EndDraw's tail becomes `if (hasFailed()) { showFailure(); }`.

I also considered a single guarded runner that takes the loop body as a delegate, so even the try block is written once. I decided against it. All three bodies would have to move into anonymous methods. Update and Draw both assign to the `gameTime` parameter when time is stopped, and `base.Update(gameTime)` and `base.Draw(gameTime)` then receive `staticTime`. Inside a closure those assignments would still reach the captured variable, but that is a subtle dependency to rest the loop on, and it would re-indent all of Draw for little gain. Keeping the try and catch in place with named steps inside gives most of the clarity and keeps every line of game logic where it is.

Order and effect have to stay identical. In `recordFailure` the set call still comes before the release call, as it does in every catch today. In `showFailure` the exception is fetched before `device.Clear(Color.White)`, where today it is fetched just after. That is the same object unless the getter has side effects, and it probably does not, since it is only read here. The split character stays '\n', each piece is still printed with `printlnd`, and `flush` still comes last.

The EndDraw comment explains that the display also runs when the exception was raised in the same call. It stays true, because `hasFailed()` is evaluated after the catch exactly as the old inline check was. The Update catch comment about the exception being stored instead of rethrown also stays accurate. `updateVersion++` and `atEnd = true` stay before the try, untouched.

Here is a concrete case. Suppose Update runs before any state has been entered, so `currentState.update(gameTime)` throws a NullReferenceException. Today the catch stores it and releases the events. In that frame's EndDraw the inline check sees it, clears to white, and prints the message and then each line of the trace. With a trace of three lines that is four `printlnd` calls and one flush. With the named steps, `recordFailure(e)` performs the same two calls in the same order. `hasFailed()` returns true in EndDraw, and `showFailure()` makes the same clear, the same four prints and the same flush.

In the normal case, with no exception, the guard returned true before and `!hasFailed()` returns true now. The state is updated, drawn and ended exactly as before, and the fade logic runs unchanged inside the same braces.

Nothing outside the class changes. All three methods are private, and no public field, method or constructor is renamed or re-signatured. Callers that construct the engine, add states, change state, stop and release time, or read gamepad state behave the same. The global exception is still held by BCGlobalInfo, so other code that probably reads it sees no difference.

A test should pin down that an exception thrown from a state's update leaves the global exception set to that same instance. It should also check that later Update and Draw calls then skip the state, and that a state whose endDraw throws still reaches the white-screen path in the same EndDraw call. Those three checks cover each guarded override and the same-frame display that the EndDraw comment promises.

@@ -268,6 +268,41 @@
             base.OnActivated(sender, args);
         }
 
+        /// <summary>
+        /// True once an exception has been stored as the global application exception; Update,
+        /// Draw and EndDraw then skip the current state.
+        /// </summary>
+        private bool hasFailed()
+        {
+            return BCGlobalInfo.instance.getGlobalApplicationException() != null;
+        }
+
+        /// <summary>
+        /// Stores an exception caught in Update, Draw or EndDraw as the global application
+        /// exception instead of rethrowing it, then releases every waiting reset event.
+        /// </summary>
+        private void recordFailure(Exception e)
+        {
+            BCGlobalInfo.instance.setGlobalApplicationException(e);
+            BCAutoResetEvent.releaseAllUnsafe();
+        }
+
+        /// <summary>
+        /// Clears the screen to white and logs the global application exception's message,
+        /// followed by each line of its stack trace.
+        /// </summary>
+        private void showFailure()
+        {
+            Exception failure = BCGlobalInfo.instance.getGlobalApplicationException();
+            device.Clear(Color.White);
+            BCLogger.instance.debug.printlnd(failure.Message);
+            foreach (String exTrace in failure.StackTrace.Split('\n'))
+            {
+                BCLogger.instance.debug.printlnd(exTrace);
+            }
+            BCLogger.instance.flush();
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Real elapsed time is read before any substitution, so the gamepad blackout counts
@@ -275,7 +310,7 @@
             float realElapsedSeconds = (float)gameTime.ElapsedRealTime.TotalSeconds;
             try
             {
-                if (BCGlobalInfo.instance.getGlobalApplicationException() == null)
+                if (!hasFailed())
                 {
                     if (timeStopped)
                     {
@@ -296,8 +331,7 @@
             {
                 // The exception is stored instead of rethrown, so the game keeps running, later
                 // updates and draws are skipped, and EndDraw shows the error.
-                BCGlobalInfo.instance.setGlobalApplicationException(e);
-                BCAutoResetEvent.releaseAllUnsafe();
+                recordFailure(e);
             }
 
             base.Update(gameTime);
@@ -307,7 +341,7 @@
         {
             try
             {
-                if (BCGlobalInfo.instance.getGlobalApplicationException() == null)
+                if (!hasFailed())
                 {
                     if (timeStopped)
                     {
@@ -351,8 +385,7 @@
             }
             catch (Exception e)
             {
-                BCGlobalInfo.instance.setGlobalApplicationException(e);
-                BCAutoResetEvent.releaseAllUnsafe();
+                recordFailure(e);
             }
 
             base.Draw(gameTime);
@@ -366,7 +399,7 @@
             atEnd = true;
             try
             {
-                if (BCGlobalInfo.instance.getGlobalApplicationException() == null)
+                if (!hasFailed())
                 {
   
                     BCEllipseBounding.triangleCount = 0;
@@ -389,22 +422,14 @@
             }
             catch (Exception e)
             {
-                BCGlobalInfo.instance.setGlobalApplicationException(e);
-                BCAutoResetEvent.releaseAllUnsafe();
+                recordFailure(e);
             }
 
             // This also runs when the exception was raised in this same call, so the first failing
             // frame already shows the white screen and the log.
-            if (BCGlobalInfo.instance.getGlobalApplicationException() != null)
-            {
-                device.Clear(Color.White);
-                BCLogger.instance.debug.printlnd(BCGlobalInfo.instance.getGlobalApplicationException().Message);
-                String[] exMessages = BCGlobalInfo.instance.getGlobalApplicationException().StackTrace.Split('\n');
-                foreach (String exTrace in exMessages)
-                {
-                    BCLogger.instance.debug.printlnd(exTrace);
-                }
-                BCLogger.instance.flush();
+            if (hasFailed())
+            {
+                showFailure();
             }
 
             base.EndDraw();
